Comparing a PortDetails with an object of another type throws InvalidCastException from both untyped CompareTo overloads. The IComparable contract calls for ArgumentException, and code that catches that exception when comparing mixed objects misses this case. A null argument should still sort first.

Both untyped comparison entry points start with a blind cast. CompareTo(object) passes (PortDetails)obj straight to the typed overload. The structural CompareTo(object, IComparer) casts into `other` before it checks for null. A null survives the cast, so null still yields 1. A string or any other foreign object makes the cast throw InvalidCastException, and the comment above the untyped overload records this as intended behaviour. IComparable.CompareTo is documented to throw ArgumentException when the argument is not the same type as the instance. Generic sorting and comparison code relies on that exception type, so the present behaviour breaks the contract that the class claims by implementing IComparable and IStructuralComparable.

I want to reject the wrong type explicitly with a type pattern and throw ArgumentException that names the parameter. The null check moves ahead of the pattern, so a null argument keeps returning 1 in both overloads. I could wrap the cast in a try/catch and rethrow, but a pattern test is cheaper. It also matches the `obj is PortDetails other` style that the Equals overloads in this class already use. After the check, the untyped overload forwards to the typed CompareTo. The structural overload keeps calling PortDiscovery.ComparePortsByFields with a null comparer. Which function each path uses does not change, so every ordering result stays as it is.

Here is an example. Today, port.CompareTo((object)"COM5") throws InvalidCastException, and after the fix it throws ArgumentException with ParamName "obj". The call port.CompareTo(new PortDetails("VID_1", "PID_2", "2a", "COM5", "E"), null) still reaches ComparePortsByFields and returns whatever it returns now, negative according to the existing test. CompareTo((object)null) and CompareTo(null, comp) both still return 1.

The comment on the untyped overload describes the cast exception, so it has to be rewritten. The existing comment in the structural overload about ComparePortsByFields and the unused comparer is still accurate and stays. A test should check that both untyped overloads throw ArgumentException for a non-PortDetails argument and return 1 for null.

@@ -70,22 +70,24 @@
 
         public Int32 CompareTo(object obj)
         {
-            // A null argument reaches the typed overload and gives 1; an object of another type
-            // makes the cast throw InvalidCastException.
-            return CompareTo((PortDetails)obj);
+            // A null argument gives 1, as in the typed overload; an object of another type is
+            // rejected with ArgumentException, as IComparable requires.
+            if (obj == null)
+                return 1;
+            if (!(obj is PortDetails other))
+                throw new ArgumentException("Object must be of type PortDetails.", nameof(obj));
+            return CompareTo(other);
         }
 
         public Int32 CompareTo(object obj, System.Collections.IComparer comp)
         {
-            var other = (PortDetails)obj;
             if (obj == null)
                 return 1;
-            else
-            {
-               // Unlike the typed CompareTo, this goes through ComparePortsByFields, and the
-               // comparer argument is not passed on.
-               return PortDiscovery.ComparePortsByFields(this, other, null);
-            }
+            if (!(obj is PortDetails other))
+                throw new ArgumentException("Object must be of type PortDetails.", nameof(obj));
+            // Unlike the typed CompareTo, this goes through ComparePortsByFields, and the
+            // comparer argument is not passed on.
+            return PortDiscovery.ComparePortsByFields(this, other, null);
         }
 
         public Int32 GetHashCode(System.Collections.IEqualityComparer comp)
